In the coding details dialog, each click of Add puts another condition into the record's formula, but the dialog never shows what has been gathered. A wrong condition cannot be taken back, and closing the window still returns it. Users should see the conditions added so far, in the words they entered, and be able to remove any one of them. Removing the last one must leave the dialog with nothing to return, as if none had been added. The formula text for the remaining conditions must keep its present form and order. An add that fails on an oversized code must leave the earlier conditions intact.

AddFormula keeps its whole state in one string, codeD.Formula. On entry it puts " or " in front of whatever is there, and near the end it puts the new parenthesised clause in front of that. It then empties the account code, document type, source and period inputs. After that the user has no trace of what went in: the boxes are blank, and nothing in these lines writes the formula back to the screen.

The consequence is worse than a missing display. ShowForm returns the record whenever Formula is not null, however the window is closed. Someone who adds account 10 by mistake for account 11 cannot back out, because closing the window hands the record back with the wrong clause in it. frm_ACC_Coding calls ShowForm(this) and takes the result into a CodeDetails variable, so it receives that record like any other.

There is a second weakness with the same root. The " or " is written into Formula before Convert.ToInt32 runs on the code box, and the comment there already says that a number above Int32.MaxValue throws OverflowException. If that happens on a second add, the separator has been written but no clause follows it. The record is left half changed, and a later successful add builds on top of it.

Concretely, say no bed/bes choice is made, and the first add uses code 5 and account 10. Formula is "(mc.Code in (10))". Now the user enters code 3000000000 and account 20. Under the present lines Formula becomes " or (mc.Code in (10))" and the conversion throws. Corrected to code 6 and added again, the result is "(mc.Code in (20)) or  or (mc.Code in (10))", which is not a valid condition.

Both problems come from treating the joined string as the place where clauses live. I want the clauses held separately, in a List<string> called clauses, with Formula derived from it. Then removing one is a RemoveAt followed by a fresh join, and a failed add has nothing to spoil as long as the list is touched only after the conversion. With the same inputs as above, Formula stays "(mc.Code in (10))" after the exception and becomes "(mc.Code in (20)) or (mc.Code in (10))" after the corrected add.

The alternative that the present code suggests is cutting the clause out of the string, perhaps by looking for " or ". That does not work safely: the bed and bes conditions contain " or " themselves, as in "(dr.Bed>0 or dr.nbed>0)". Splitting there would break a clause in the middle. A plain undo that remembers only the previous string would avoid this, but it could take back only the newest clause, and the mistake may be an older one.

Order has to stay as it is. Today the newest clause comes first, so adds for 10 and then 20 give "(mc.Code in (20)) or (mc.Code in (10))". Inserting at index 0 and joining with " or " yields exactly the same text. The visible list uses index 0 too, so a position in lstClauses always matches the same position in clauses, and the handler can use one index for both.

Removing the last clause needs care. Joining an empty list gives an empty string, and ShowForm tests for null, so an empty string would come back as a record with no condition at all. UpdateFormula therefore sets Formula to null when the list is empty. Add account 10, remove it, close the window: ShowForm then returns null, the same answer as when nothing was ever added. Its comment should say that too.

For the display I prefer the user's own words to the clause text. Strings such as "D.Doctype=3" mean little to someone who picked a document type from a combo. DescribeClause takes the captions of the group boxes and the texts of the inputs, so no second set of wording has to be maintained. For the radio group it takes the description of the chosen item. It has to run before the inputs are cleared, otherwise each line would be blank after its caption.

The CodeD setter needs attention as well. Today a record assigned through it with a formula already set gets further clauses put in front of that formula. If the setter left the new list empty, the next add would overwrite the old text. So the setter loads an existing Formula as a single entry, shown as its raw text since the original inputs are unknown. Assigning null must still not throw in the setter itself, hence the check there.

One case does change: code that obtains the record through CodeD and writes its Formula directly while the dialog is open would have that text replaced by the next add or remove. The ShowForm call does not do this, since it gets the record only after the dialog closes. I think nobody else does, but it still has to be checked before merging.

On the layout, the bottom button row has an empty 226-wide first column, so the remove button fits there without new columns. The list needs its own row in tableLayoutPanel1. I give it 90 and raise the heights of the panel and the client area from 320 to 410, which leaves the percent-sized conditions row with the 190 it has now. The button row moves from row 3 to row 4.

After an add the new entry is selected, so one click on remove undoes the most recent step. If nothing is selected, the handler asks the user to choose a condition and returns, using the same kind of MessageBox as the other messages here. Removal leaves Name and Code on the record alone; the next add overwrites them anyway. The inputs are left alone too, so a half-typed next condition survives a removal.

A test should pin down the joined text after adds for 10 and 20, then after removing either index, leaving "(mc.Code in (10))" or "(mc.Code in (20))". It should check that Formula is null once both are gone, and that it is unchanged after the overflow. A clause with the bed condition belongs in there, because its inner " or " is what a string-based removal would get wrong. A last case should assign a record with a formula to CodeD, add a clause, and expect the new clause in front of the old text.

@@ -34,11 +34,27 @@
         private TELVEVIO.UI.Controls.XtraEditors.SimpleButton_ btnOK;
         private TELVEVIO.UI.Controls.XtraEditors.SimpleButton_ btnAdd;
         private TELVEVIO.UI.Controls.XtraEditors.ComboBoxEdit_ textT2DCode;
+        private ListBox lstClauses;
+        private TELVEVIO.UI.Controls.XtraEditors.SimpleButton_ btnRemove;
+
+        // The clauses of codeD.Formula, newest first; lstClauses shows them in the same order.
+        private List<string> clauses = new List<string>();
 
         public RATES.BL.Acc.CodeDetails CodeD
         {
             get { return codeD; }
-            set { codeD = value; }
+            set
+            {
+                codeD = value;
+                clauses.Clear();
+                lstClauses.Items.Clear();
+                // A formula that is already there counts as one clause and is shown as it stands.
+                if (codeD != null && codeD.Formula != null)
+                {
+                    clauses.Add(codeD.Formula);
+                    lstClauses.Items.Add(codeD.Formula);
+                }
+            }
         }
 
 
@@ -57,7 +73,7 @@
             using (frm_ACC_CodingDetails frm = new frm_ACC_CodingDetails())
             {
                 frm.ShowDialog(owner);
-                // Closed without adding (no formula added), the dialog returns nothing.
+                // Closed with no clause left (none added, or all removed), the dialog returns nothing.
                 return frm.codeD.Formula == null ? null : frm.codeD;
             }
         }
@@ -115,17 +131,11 @@
 
         private void AddFormula()
         {
-            // The new clause is placed in front, so two adds with account codes 10 then 20 give
-            // "(mc.Code in (20)) or (mc.Code in (10))".
-            if (codeD.Formula != null)
-            {
-                codeD.Formula = " or " + codeD.Formula;
-            }
             // Name and Code are overwritten on every call, so the last values entered are the ones
             // returned.
             codeD.Name = textName.Text;
             // The mask allows digits only, but a number above Int32.MaxValue still makes
-            // Convert.ToInt32 throw OverflowException.
+            // Convert.ToInt32 throw OverflowException; the clauses are still untouched then.
             codeD.Code = Convert.ToInt32(textCode.Text);
             // The account text goes into the in-list exactly as typed, so "101,102" becomes
             // mc.Code in (101,102).
@@ -165,12 +175,57 @@
                 formula = formula + " and (dr.Bes>0 or dr.nbes>0)";
             }
             formula = "(" + formula + ")";
-            codeD.Formula = formula + codeD.Formula;
+            // The new clause is placed in front, so two adds with account codes 10 then 20 give
+            // "(mc.Code in (20)) or (mc.Code in (10))".
+            clauses.Insert(0, formula);
+            // The description reads the inputs, so it is taken before they are cleared.
+            lstClauses.Items.Insert(0, DescribeClause());
+            lstClauses.SelectedIndex = 0;
+            UpdateFormula();
             // Name, code and the BedBes choice are not cleared, so the next clause reuses them.
             textAccCode.Text = "";
             textDocType.Text = "";
             textT2MId.Text = "";
             textT2DCode.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the selected clause out of the formula; the inputs are left as they are.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstClauses.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("لطفاً شرط را انتخاب نماييد");
+                return;
+            }
+            clauses.RemoveAt(index);
+            lstClauses.Items.RemoveAt(index);
+            UpdateFormula();
+        }
+
+        private void UpdateFormula()
+        {
+            // With no clause left Formula must be null, not "", because ShowForm tests for null.
+            codeD.Formula = clauses.Count == 0 ? null : string.Join(" or ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the current condition inputs with the captions the user sees on the form.
+        /// </summary>
+        private string DescribeClause()
+        {
+            string text = grpAccCode.Text + ": " + textAccCode.Text;
+            if (textDocType.Text != "")
+                text = text + " - " + grpDocType.Text + ": " + textDocType.Text;
+            if (textT2DCode.Text != "")
+                text = text + " - " + grpCC.Text + ": " + textT2DCode.Text;
+            if (textT2MId.Text != "")
+                text = text + " - " + grpT2MId.Text + ": " + textT2MId.Text;
+            if (BedBes.SelectedIndex >= 0)
+                text = text + " - " + BedBes.Properties.Items[BedBes.SelectedIndex].Description;
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +263,8 @@
             this.btnOK = new TELVEVIO.UI.Controls.XtraEditors.SimpleButton_();
             this.btnAdd = new TELVEVIO.UI.Controls.XtraEditors.SimpleButton_();
             this.textT2DCode = new TELVEVIO.UI.Controls.XtraEditors.ComboBoxEdit_();
+            this.lstClauses = new System.Windows.Forms.ListBox();
+            this.btnRemove = new TELVEVIO.UI.Controls.XtraEditors.SimpleButton_();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -232,7 +289,7 @@
             // pnlBase
             // 
             this.pnlBase.Controls.Add(this.tableLayoutPanel1);
-            this.pnlBase.Size = new System.Drawing.Size(341, 320);
+            this.pnlBase.Size = new System.Drawing.Size(341, 410);
             // 
             // tableLayoutPanel1
             // 
@@ -241,16 +298,18 @@
             this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.groupBox2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.groupBox3, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lstClauses, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(341, 320);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(341, 410);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // groupBox1
@@ -442,13 +501,35 @@
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 68.80734F));
             this.tableLayoutPanel3.Controls.Add(this.btnOK, 2, 0);
             this.tableLayoutPanel3.Controls.Add(this.btnAdd, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this.btnRemove, 0, 0);
             this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel3.Location = new System.Drawing.Point(3, 293);
+            this.tableLayoutPanel3.Location = new System.Drawing.Point(3, 383);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.tableLayoutPanel3.RowCount = 1;
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.Size = new System.Drawing.Size(335, 24);
             this.tableLayoutPanel3.TabIndex = 3;
+            // 
+            // lstClauses
+            // 
+            this.lstClauses.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstClauses.HorizontalScrollbar = true;
+            this.lstClauses.IntegralHeight = false;
+            this.lstClauses.Location = new System.Drawing.Point(3, 293);
+            this.lstClauses.Name = "lstClauses";
+            this.lstClauses.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lstClauses.Size = new System.Drawing.Size(335, 84);
+            this.lstClauses.TabIndex = 4;
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemove.Location = new System.Drawing.Point(112, 3);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(59, 18);
+            this.btnRemove.TabIndex = 9;
+            this.btnRemove.Text = "حذف";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // btnOK
             // 
@@ -500,7 +581,7 @@
             this.Appearance.TextOptions.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 320);
+            this.ClientSize = new System.Drawing.Size(341, 410);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.MessageCode = "frm_ACC_CodingDetails";
             this.Name = "frm_ACC_CodingDetails";
